The start tests claim that the add-in finds its existing store again on restart, but they only check that the store shows up at all. A restart that quietly creates a second store next to the first one would still pass. The folder-tree protection is only checked within one run, so a refused rename could still be kept and show up after a restart. The missing-file case only checks the warning, not that the client keeps working without the add-in. Tighten these tests so that each of these failures is caught.

The first test starts the session, checks the startup line, the folder listing and the ribbon, quits, and starts again. After the restart it only asserts that the output of `lSession.Run("folders")` contains "Bratatra/directQuarantine (0 items". The comment above says this shows the existing store is found again, but `Assert.Contains` cannot tell one entry from two. A restart that fails to find the store and creates a fresh empty one would give two entries, both with zero items, and the assertion would still pass. The check is too loose for what the test name and header comment promise.

The fix is to count how many entries for the store appear in the listing and require exactly one. The listing prints the store as "Bratatra/directQuarantine (" followed by the item count. So I count occurrences of that prefix, parenthesis included, rather than the bare path. That way a possible subfolder line such as a path continuing with a slash is not counted as a second store.

For example, take a listing that contains "Bratatra/directQuarantine (0 items" once and "/Inbox" elsewhere. The present assertion passes and the count gives 1, so the new check also passes. If the listing contains that entry twice, the present assertion still passes, but the count gives 2 and `Assert.Equal(1, ...)` fails. That second case is exactly what "finds its store again" is meant to exclude.

The count needs a small helper, because neither xunit's `Assert` nor string offer a direct occurrence count. I write a private static method in the test class that loops over `IndexOf` with `StringComparison.Ordinal`. After each hit it continues past the needle, so matches do not overlap. I use ordinal comparison so culture rules never affect the result. I qualify `System.StringComparison` in place, the way the file already qualifies `System.Reflection`, so no new using directive is needed. A regular expression or LINQ over split strings would also work, but a plain loop is easier to read in a test.

One restart is a thin basis for the claim. A bug that only shows on the second reuse, for instance a store id rewritten on every start, would slip through. So I add a separate test that starts and quits three times in a loop. Each round checks the startup line, exactly one store entry with zero items, and the "Outlook closed" message from `Quit`. I also check the ribbon command after the first test's restart, since finding the store again is of little use if the command that leads to it is gone.

The folder-protection test tries a rename and an addfolder, then checks the listing in the same run. If the client only hid the changes in memory while the store actually kept them, the next start would show "Renamed" or "Extra". I therefore quit, start again, read the listing once more and repeat the same three checks. The variable `lFolders` is reused; its type is already a string there.

The last test deletes the add-in file and checks only that `Start` reports "The add-in's file is not there". Its name says Outlook still starts, but nothing checks that afterwards. I keep the existing check on the captured output. I add checks that the same output lacks the "add-in started" line, that `Run("folders")` still lists "/Inbox", and that `Run("ribbon")` no longer shows "GoToQTCommand". These use only commands the file already sends and text it already expects elsewhere: "/Inbox" from the wrong-SID part and the command name from the first test. The wrong-SID part stays as it is, because I cannot say with confidence what the add-in does under a SID without a profile.

The header comment has to match. It currently says the add-in finds its store again on restart and that the client still starts. I rewrite it to say the store is found once, across several restarts, without a second one being made. It also says the folder tree cannot be changed even across a restart, and that after a missing file the client runs without the add-in. The remark about sessions without a server and the reflection test stays true.

No existing assertion is dropped or weakened. Every original `Contains` and `DoesNotContain` stays in place, and the new checks come on top of them. The new test follows the existing pattern: a `HostSession` without a server inside a `using` block. It probably depends, like the other tests, on the add-in having been registered in the session's add-in folder. The three-round loop adds some run time, but each round is only a start, one listing and a quit.

@@ -1,8 +1,10 @@
 /*
- * Checks that the registered add-in starts, creates its store and finds it again on restart. It
- * also checks that the store's folder tree cannot be changed, and that a bad user SID or a missing
- * add-in file is reported while the client still starts. Most tests drive a HostSession without a
- * server; one calls a registration helper through reflection.
+ * Checks that the registered add-in starts, creates its store and finds that one store again on
+ * every restart, also across several restarts, without creating a second one. It also checks that
+ * the store's folder tree cannot be changed, not even across a restart, and that a bad user SID or
+ * a missing add-in file is reported while the client still starts and runs without the add-in.
+ * Most tests drive a HostSession without a server; one calls a registration helper through
+ * reflection.
  */
 using System.IO;
 using Xunit;
@@ -23,11 +25,33 @@
                 Assert.Contains("GoToQTCommand | label: 0 | screentip: Go to the directQuarantine quarantine", lSession.Run("ribbon"));
                 Assert.Contains("Outlook closed", lSession.Quit());
 
-                // After the restart the store is listed once more with zero items, so the existing
-                // store is found again.
-                lSession.Start();
-                Assert.Contains("Bratatra/directQuarantine (0 items", lSession.Run("folders"));
+                // After the restart the store is listed exactly once with zero items, so the
+                // existing store is found again and no second one is created next to it. The
+                // ribbon command must be back as well.
+                Assert.Contains("add-in started: Bratatra.dQ.Client.Connect", lSession.Start());
+                string lFolders = lSession.Run("folders");
+                Assert.Contains("Bratatra/directQuarantine (0 items", lFolders);
+                Assert.Equal(1, CountOccurrences(lFolders, "Bratatra/directQuarantine ("));
+                Assert.Contains("GoToQTCommand | label: 0 | screentip: Go to the directQuarantine quarantine", lSession.Run("ribbon"));
                 lSession.Quit();
+            }
+        }
+
+        [Fact]
+        public void TheStoreIsFoundAgainAfterSeveralRestarts()
+        {
+            using (HostSession lSession = new HostSession(pServer: false))
+            {
+                // Each start must find the one store made by the first start; a start that missed
+                // it would add a second entry for the store to the listing.
+                for (int lRun = 0; lRun < 3; lRun++)
+                {
+                    Assert.Contains("add-in started: Bratatra.dQ.Client.Connect", lSession.Start());
+                    string lFolders = lSession.Run("folders");
+                    Assert.Contains("Bratatra/directQuarantine (0 items", lFolders);
+                    Assert.Equal(1, CountOccurrences(lFolders, "Bratatra/directQuarantine ("));
+                    Assert.Contains("Outlook closed", lSession.Quit());
+                }
             }
         }
 
@@ -55,6 +79,15 @@
                 Assert.Contains("Bratatra/directQuarantine (0 items", lFolders);
                 Assert.DoesNotContain("Renamed", lFolders);
                 Assert.DoesNotContain("Extra", lFolders);
+
+                // After a restart the refused changes must not show up either, so none of them
+                // was kept in the store.
+                lSession.Quit();
+                lSession.Start();
+                lFolders = lSession.Run("folders");
+                Assert.Contains("Bratatra/directQuarantine (0 items", lFolders);
+                Assert.DoesNotContain("Renamed", lFolders);
+                Assert.DoesNotContain("Extra", lFolders);
                 lSession.Quit();
             }
         }
@@ -72,11 +105,31 @@
                 Assert.Contains("/Inbox", lSession.Run("folders"));
                 lSession.Quit();
 
-                // With the add-in file deleted, Start must report it and still return.
+                // With the add-in file deleted, Start must report it and still return. The add-in
+                // must not be started, but the client must still work: its folders are listed and
+                // the ribbon no longer offers the add-in's command.
                 File.Delete(Path.Combine(lSession.AddInFolder, "Client_dQ.dll"));
-                Assert.Contains("The add-in's file is not there", lSession.Start());
+                string lStart = lSession.Start();
+                Assert.Contains("The add-in's file is not there", lStart);
+                Assert.DoesNotContain("add-in started: Bratatra.dQ.Client.Connect", lStart);
+                Assert.Contains("/Inbox", lSession.Run("folders"));
+                Assert.DoesNotContain("GoToQTCommand", lSession.Run("ribbon"));
                 lSession.Quit();
             }
         }
+
+        // Counts how often pNeedle occurs in pText, without overlaps; used to tell a store that is
+        // found again from a second one created next to it.
+        private static int CountOccurrences(string pText, string pNeedle)
+        {
+            int lCount = 0;
+            int lIndex = pText.IndexOf(pNeedle, System.StringComparison.Ordinal);
+            while (lIndex >= 0)
+            {
+                lCount++;
+                lIndex = pText.IndexOf(pNeedle, lIndex + pNeedle.Length, System.StringComparison.Ordinal);
+            }
+            return lCount;
+        }
     }
 }
